The CreateFactory helpers can only be called on policies typed to HttpResponseMessage. Many ordinary Polly policies, such as a retry on HttpRequestException or a plain timeout, are built without a result type, so callers have to convert them by hand before they can get a client factory. Let CreateFactory be called directly on such untyped async policies too, with the same choices of captured context, web proxy and timeout. Existing calls on typed policies must keep working as they do now, and the documentation should cover both kinds.

Each helper here extends IAsyncPolicy<HttpResponseMessage> and passes the policy to a ResilientHttpClientFactory constructor. That suits policies that inspect the response, but Polly also has the non-generic IAsyncPolicy, which is what Policy.Handle<HttpRequestException>().RetryAsync(3) or Policy.TimeoutAsync(10) yields. The two interfaces do not convert to each other implicitly, so the extension methods simply do not apply to the untyped kind. The class exists to make the step from policy to factory short, and for these common policies it does not.

Polly already has the bridge: AsAsyncPolicy<HttpResponseMessage>() turns an untyped async policy into a typed one. I want that call to live inside the helpers, so each untyped overload converts the policy and then calls the typed CreateFactory of the same shape. Going through the typed helpers rather than straight to the constructors keeps one place that decides how constructor arguments are filled in. In particular, the untyped proxy overload without a context flag need not know anything about how that flag gets its default.

The alternative is a single generic method, or a separately named conversion helper. A conversion helper would only rename what Polly offers and leave the extra step with the caller. A single method with optional parameters would blur the rule that a proxy comes together with a timeout, as the existing full overload has it. Matching overloads under the CreateFactory name are what someone would try first, and they read the same as the typed ones.

Take a retry policy from Policy.Handle<HttpRequestException>().RetryAsync(3). Today policy.CreateFactory() on it does not compile, because no overload accepts IAsyncPolicy. With the new overload it returns a ResilientHttpClientFactory whose policy allows one first attempt and up to three retries when HttpRequestException is thrown. Likewise policy.CreateFactory(false) does not compile today, and afterwards it reaches the two-argument constructor with false. A typed policy passed to CreateFactory(false) reaches that same constructor now and still does.

One limit deserves care: an untyped policy knows nothing about results. With the retry above, a 503 response that arrives without an exception is handed back at once rather than retried. That is the nature of such a policy and not something the conversion should try to change. Anyone who wants to react to status codes still needs a typed policy. The phrase "untyped resiliency Polly policy" in the parameter documentation is meant to make the choice visible, and the class summary has to mention both kinds, since it speaks only of the typed interface today.

The comment in the first helper says that these helpers only forward to the matching constructor. That stops being true once some of them convert first, so it needs to separate the two kinds. Null is the other edge: a null untyped policy is probably rejected by Polly's conversion before the constructor runs, which should be checked against the Polly version in use. There is also a small source-level effect. A static-style call with a bare null literal as the policy, ResiliencyPolicyExtensions.CreateFactory(null), becomes ambiguous between the two kinds and needs a cast. Such a call only ever throws today, so I accept that. Ordinary typed variables bind exactly as before, because the typed interface does not derive from the untyped one.

A test should pin down that each of the four shapes compiles and returns a factory for an untyped policy, and that a client from such a factory retries when its handler throws HttpRequestException but returns a 503 after a single attempt. It is also worth checking that a circuit breaker passed in untyped shows its own state changing, since the conversion probably wraps the caller's instance instead of copying it. One typed case beside these would guard the existing binding.

@@ -5,7 +5,8 @@
 namespace Ralrevio.Identity.Client
 {
     /// <summary>
-    /// Provides <see cref="IAsyncPolicy{HttpResponseMessage}">polly policy</see>
+    /// Provides <see cref="IAsyncPolicy{HttpResponseMessage}">typed</see> and
+    /// <see cref="IAsyncPolicy">untyped</see> polly policy
     /// extensions for resilient communication between server and client.
     /// </summary>
     public static class ResiliencyPolicyExtensions
@@ -16,9 +17,18 @@
         /// <param name="policy">Resiliency Polly policy.</param>
         public static ResilientHttpClientFactory CreateFactory(this IAsyncPolicy<HttpResponseMessage> policy)
         {
-            // These helpers only forward to the matching constructor. The policy is required, and
-            // the constructor throws on null.
+            // The typed helpers only forward to the matching constructor, which requires the policy
+            // and throws on null. The untyped helpers convert the policy first.
             return new ResilientHttpClientFactory(policy);
+        }
+
+        /// <summary>
+        /// Create resilient http client factory with this untyped resiliency policy.
+        /// </summary>
+        /// <param name="policy">Untyped resiliency Polly policy.</param>
+        public static ResilientHttpClientFactory CreateFactory(this IAsyncPolicy policy)
+        {
+            return policy.AsAsyncPolicy<HttpResponseMessage>().CreateFactory();
         }
 
         /// <summary>
@@ -29,6 +39,16 @@
         public static ResilientHttpClientFactory CreateFactory(this IAsyncPolicy<HttpResponseMessage> policy, bool continueOnCapturedContext)
         {
             return new ResilientHttpClientFactory(policy, continueOnCapturedContext);
+        }
+
+        /// <summary>
+        /// Create resilient http client factory with this untyped resiliency policy.
+        /// </summary>
+        /// <param name="policy">Untyped resiliency Polly policy.</param>
+        /// <param name="continueOnCapturedContext">Requests are done with <c>ConfigureAwait(continueOnCapturedContext)</c>.</param>
+        public static ResilientHttpClientFactory CreateFactory(this IAsyncPolicy policy, bool continueOnCapturedContext)
+        {
+            return policy.AsAsyncPolicy<HttpResponseMessage>().CreateFactory(continueOnCapturedContext);
         }
 
         /// <summary>
@@ -55,5 +75,28 @@
         {
             return new ResilientHttpClientFactory(policy, continueOnCapturedContext, webProxy, timeout);
         }
+
+        /// <summary>
+        /// Create resilient http client factory with this untyped resiliency policy and web proxy.
+        /// </summary>
+        /// <param name="policy">Untyped resiliency Polly policy.</param>
+        /// <param name="webProxy">Web proxy.</param>
+        /// <param name="timeout">The timeout span to use with the <see cref="HttpClient"/>.</param>
+        public static ResilientHttpClientFactory CreateFactory(this IAsyncPolicy policy, IWebProxy webProxy, System.TimeSpan timeout)
+        {
+            return policy.AsAsyncPolicy<HttpResponseMessage>().CreateFactory(webProxy, timeout);
+        }
+
+        /// <summary>
+        /// Create resilient http client factory with this untyped resiliency policy and web proxy.
+        /// </summary>
+        /// <param name="policy">Untyped resiliency Polly policy.</param>
+        /// <param name="continueOnCapturedContext">Requests are done with <c>ConfigureAwait(continueOnCapturedContext)</c>.</param>
+        /// <param name="webProxy">Web proxy.</param>
+        /// <param name="timeout">The timeout span to use with the <see cref="HttpClient"/>.</param>
+        public static ResilientHttpClientFactory CreateFactory(this IAsyncPolicy policy, bool continueOnCapturedContext, IWebProxy webProxy, System.TimeSpan timeout)
+        {
+            return policy.AsAsyncPolicy<HttpResponseMessage>().CreateFactory(continueOnCapturedContext, webProxy, timeout);
+        }
     }
 }
